A relation value tracked by RelationObjectTracker is fetched once and then kept for the tracker's whole life. When the value changes on the server, callers keep getting the old one, and nothing lets them ask for a new one. Callers should be able to reload the value at once, reload it as part of a transaction, or mark it as out of date so the next read fetches it. Existing reads and pushes should go on returning what they return today. Values arriving through a transaction must not interleave with other reads and writes of the tracker.

The tracker holds three pieces of state that matter here: m_data, the _loaded flag and a semaphore. GetValueAsync takes the semaphore and looks at _loaded, and only when it is false does it go on to obtain a value. The comment there says that only a parsed response sets _loaded. No public member of this class puts the flag back to false, so after the first successful load the tracker never asks the server again.

That is fine for a value that cannot change, but a relation read from a server usually can. RestObject and FieldObjectWithRelations both obtain the tracker through GetRelation with a factory that builds it, which suggests that one tracker is kept per relation id and handed out repeatedly. If so, creating a fresh tracker is not a practical way for a caller to get a fresh value, and the stale one stays as long as the owning object does.

Take a tracker with T as int whose relation first answers with 3 and whose server value later becomes 5. Today the first GetValueAsync returns 3, and so does every later one, because _loaded is true and the branch that loads is skipped. PushTransactionAsync does no better: with the value loaded, its step makes no request and hands back the 3 in m_data. With the new behaviour a plain GetValueAsync still returns 3, ReloadValueAsync returns 5, and plain reads after that return 5 as well.

There are three situations to serve. A caller that wants the new value now needs a direct reload. A caller that is already batching requests needs the same thing as a transaction step, since the class offers both routes for the first load. And a caller that has just changed something on the server, but may never read the value again, only needs to say that it is out of date. I therefore add ReloadValueAsync, PushReloadTransactionAsync and InvalidateValueAsync, and all three rest on the same act of setting _loaded to false.

I could put an optional bool parameter on GetValueAsync and PushTransactionAsync instead. That changes the signatures of public methods, which breaks assemblies already built against them and any use of them as a method group. Separate names also read better at the call site than a bare true. The flag does exist, but only on the private ReadValueAsync and PushReadAsync, so the plain and reloading variants share a single body and cannot drift apart.

Composing a reload out of InvalidateValueAsync followed by GetValueAsync would almost work, but the semaphore is released between the two. Another reader can slip in, load the value and set _loaded, and the second call then returns that reader's result. The value would be recent enough, but the guarantee becomes hard to state. Clearing the flag inside the same semaphore hold as the load keeps it simple: a direct reload performs its own load.

The flag is cleared before the request and not after it succeeds. If the request or the parsing throws, the exception reaches the caller of ReloadValueAsync, _loaded stays false, and the next GetValueAsync tries again. The alternative is to keep the old value marked as loaded after a failure, but then a caller who has said the value is stale would silently get it back from the next read. I prefer the retry.

The transaction route has a similar question, because pushing and running happen at different times. PushReloadTransactionAsync clears the flag when the step is pushed, so the step becomes a real GET even though a value was loaded before. If someone calls GetValueAsync between the push and the run, they load the value themselves, and the step then stores its own response when it runs. That may cost one extra request, but no read made after the push is given a value that has been declared stale, and a transaction that is never run leaves nothing broken.

InvalidateValueAsync and the reload paths deliberately leave m_data alone when they clear _loaded. A step pushed while the value was loaded makes no request and returns whatever m_data holds at run time. Resetting m_data to default at invalidation would turn such a step's 3 into 0, which is worse than the last known value and looks like a genuine answer. Keeping it means the step still returns 3, or the newer value if a reload has landed in the meantime.

When the parent cannot execute relations, a reload follows the rule that already applies to a value that has never been loaded. The existing comment says such a value is fetched on a later call once the parent can do it, and the fallback stores default. So a tracker holding 3 whose parent cannot execute relations returns 0 from ReloadValueAsync and fetches again on a later read. A pushed reload step likewise returns default without a request. I state this in the documentation of the direct reload, since a caller may otherwise expect the old value to survive.

Reloading also makes an existing looseness matter more. The callback of the GET step calls ParseResponse directly and reads m_data, without the semaphore, because PushTransactionAsync has released it long before the transaction runs. While a value is only ever loaded once, there is little for that write to collide with. Once values are replaced repeatedly, a reader can meet a write in progress, and T can be any struct, so the copy may not be atomic. GetValueAsync has the same gap at its end, where it returns m_data after releasing.

I close these together. The GET callback goes through StoreResponseAsync, which takes the semaphore, parses and returns the value it has just stored. The step without a request goes through GetStoredValueAsync, which reads under the semaphore. The return in the read path moves inside the try block. I keep both lambdas returning a Task of T from an ordinary method instead of making them async, so the type passed to AddTransactionOperation is exactly what it is now. A parsing failure now arrives through the returned task rather than being thrown directly from the callback; the transaction probably awaits that task, in which case the exception is the same, but that is worth checking.

Taking the semaphore in a callback raises the question of deadlock. PushReadAsync holds it only while the step is being added, so the callback can wait safely provided the transaction invokes callbacks on execution and not while adding, which its use here implies but which I still have to confirm. A direct read holds the semaphore during its load, so a callback may wait for that load to finish. When a direct reload and a transaction overlap, the response parsed last wins; I do not try to order them by push time, because a step pushed early may run late and carry the fresher answer.

Tests should use a parent that answers 3 and then 5 and counts its requests. Two plain reads must give 3 with one request, a reload must give 5 with a second, and an invalidation must send nothing until the next read. A reload that fails must leave the following read free to fetch again. For transactions, a pushed reload after a load must register a GET, a plain push after a load must not, and a plain step pushed before an invalidation must still return the last value. One more case should cover a parent that cannot execute relations and later can.

@@ -1,6 +1,7 @@
 /*
  * Tracks relations whose content is a single value. RelationObjectTracker reads one struct field
- * from the relation's JSON response and loads it once, either directly or through a transaction.
+ * from the relation's JSON response, either directly or through a transaction, and keeps it until
+ * the caller reloads or invalidates it.
  * RelationReadOnlyTracker only stores a value set by the caller and never contacts the server.
  * Both use a semaphore so that reads and writes of the value do not interleave.
  */
@@ -13,12 +14,14 @@
 namespace Lantedor.Sdk.Rest.Client.Helpers
 {
     /// <summary>
-    /// Track the relation as a JObject
+    /// Track one value field of a relation. The value is loaded on first use and kept until it is
+    /// reloaded or invalidated.
     /// </summary>
     public class RelationObjectTracker<T> : RelationTrackerBase where T : struct
     {
         protected string? _fieldId;
         protected T m_data = default;
+        // False until a response is parsed, and again once a reload or an invalidation is requested
         protected bool _loaded = false;
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
@@ -31,11 +34,52 @@
             _fieldId = fieldId;
         }
 
-        public async Task<T> GetValueAsync()
-        {
-            try
-            {
-                await _semaphore.WaitAsync();
+        /// <summary>
+        /// Get the value, loading it only if it is not loaded
+        /// </summary>
+        /// <returns>The value</returns>
+        public Task<T> GetValueAsync()
+        {
+            return ReadValueAsync(false);
+        }
+
+        /// <summary>
+        /// Load the value again, even if it is already loaded. If the parent cannot execute
+        /// relations the result is default, and a later read loads the value once it can.
+        /// </summary>
+        /// <returns>The new value</returns>
+        public Task<T> ReloadValueAsync()
+        {
+            return ReadValueAsync(true);
+        }
+
+        /// <summary>
+        /// Mark the value as out of date, so that the next read loads it. No request is made here.
+        /// </summary>
+        public async Task InvalidateValueAsync()
+        {
+            try
+            {
+                await _semaphore.WaitAsync();
+                // m_data is kept, because a transaction step pushed earlier may still return it.
+                _loaded = false;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        private async Task<T> ReadValueAsync(bool reload)
+        {
+            try
+            {
+                await _semaphore.WaitAsync();
+                if (reload)
+                {
+                    // Cleared before the request, so the next read tries again if this one fails.
+                    _loaded = false;
+                }
                 // Only a parsed response sets _loaded, so a value first read while the parent
                 // cannot execute relations is fetched on a later call once it can.
                 if (!_loaded)
@@ -50,19 +94,40 @@
                         m_data = default;
                     }
                 }
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-            return m_data;
-        }
-
-        public async Task PushTransactionAsync(Transaction transaction)
-        {
-            try
-            {
-                await _semaphore.WaitAsync();
+                return m_data;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Add a transaction step that returns the value, with a request only if it is not loaded
+        /// </summary>
+        public Task PushTransactionAsync(Transaction transaction)
+        {
+            return PushReadAsync(transaction, false);
+        }
+
+        /// <summary>
+        /// Add a transaction step that loads the value again, even if it is already loaded
+        /// </summary>
+        public Task PushReloadTransactionAsync(Transaction transaction)
+        {
+            return PushReadAsync(transaction, true);
+        }
+
+        private async Task PushReadAsync(Transaction transaction, bool reload)
+        {
+            try
+            {
+                await _semaphore.WaitAsync();
+                if (reload)
+                {
+                    // A read made before the transaction runs loads the value by itself.
+                    _loaded = false;
+                }
                 // If the parent doesn't support it, there is no data
                 if(!m_parent.CanExecuteRelations) 
                 {
@@ -74,7 +139,7 @@
                 {
                     // No request is made, and the transaction step returns the current value,
                     // which is default when the parent cannot execute relations.
-                    transaction.AddTransactionOperation(null, null, null, (response) => Task.FromResult<T>(m_data));
+                    transaction.AddTransactionOperation(null, null, null, (response) => GetStoredValueAsync());
                 }
                 else
                 {
@@ -83,8 +148,7 @@
                     // as loaded for later GetValueAsync calls.
                     transaction.AddTransactionOperation(uri, "GET", null, (response) => {
                         //Parse response
-                        ParseResponse(response);
-                        return Task.FromResult<T>(m_data);
+                        return StoreResponseAsync(response);
                     });
                 }
             }
@@ -94,7 +158,36 @@
             }
         }
 
-        //Parse request response and save it
+        // Transaction steps run after the push has released the semaphore, so the two methods
+        // below take it again.
+        private async Task<T> GetStoredValueAsync()
+        {
+            try
+            {
+                await _semaphore.WaitAsync();
+                return m_data;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        private async Task<T> StoreResponseAsync(IRestResponse response)
+        {
+            try
+            {
+                await _semaphore.WaitAsync();
+                ParseResponse(response);
+                return m_data;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        //Parse request response and save it. The caller must hold the semaphore.
         private void ParseResponse(IRestResponse response)
         {
             JObject jsonResponse = response.Get();
